Several row classes here carry a LONGITUDE and LATITUDE: the real-time track, the forecast points, the ensemble points, the landfalls and the station list. None of them can say how far it is from anything. Every page that needs "how far is the typhoon from this station" or "how far off was this forecast" has to write its own distance formula, and they may disagree. Please give those rows one shared, correct way to get the great-circle distance in kilometres to a longitude and latitude, or to a station. Adding it must not change what gets stored in or read from the tables.

Five row classes carry a position as a pair of double properties named LONGITUDE and LATITUDE: WINDTRACK, T_TYFORECAST, ECEPPoint, T_TYLANDING and T_OBTCODE_ZH. They are plain bags of properties with a static tunnel, and nothing in them works with a position. The comments already describe work that needs distances. T_TYFORECAST says OffsetAnalysis matches forecast points against WINDTRACK. That is a track-error comparison, and its result is a distance between two coordinate pairs. Elsewhere in the program, typhoon queries work directly on raw degrees, comparing LATITUDE and LONGITUDE against polygon rings. So code that wants a distance has nowhere common to get one. Each caller either does flat-degree arithmetic or carries its own copy of a spherical formula.

The gap is real and belongs to this file. These classes define what a typhoon point and a station are. The distance between them in kilometres is a property of that data. It is not a general utility that every class in the program would need.

I want one static helper in the same namespace. It takes two longitude/latitude pairs in degrees and returns the great-circle distance in kilometres. Each located row class then gets a small DistanceTo method that passes its own LONGITUDE and LATITUDE to that helper. The four typhoon-side classes also get an overload that takes a T_OBTCODE_ZH station. "How far is this track point, forecast point, ensemble member or landfall from this station" is the question the station list exists to answer, and the overload saves callers from picking the station's fields apart.

The most important constraint comes from the header comment. The tunnel decides what to insert from property types, and reads fill properties by column name. A computed read-only property such as a distance, or anything property-shaped, risks being treated as a column. Add could try to insert it, since a double is a value type and "value types are always written". That would fail against a table with no such column. A method is not a property, so the tunnel never sees it. That is why everything new here is a method, and why I note this both in the file header and in each coordinate method's summary, so a later maintainer does not turn it into a property. The tunnel declarations, key lists and properties stay exactly as they are, so every table keeps the same inserts and reads.

I could also put an extension method on an interface that all five classes implement, with LONGITUDE and LATITUDE as interface members. That would mean declaring an interface and attaching it to five classes. Adding an interface does not disturb property reflection. Still, it adds a type purely so the same two-line method can be shared, and LANDING_TYPHOON derives from T_TYLANDING, so the hierarchy would have one more thing to reason about. An ordinary instance method on each class, delegating to one static function, keeps the formula in one place. Each class stays readable on its own, in the same style as the rest of the file.

For the formula I use haversine with a mean earth radius of 6371 km. A flat "degrees times 111" would be wrong in the east-west direction by the cosine of the latitude, roughly 8 percent at 22.5 degrees north. Haversine is well-conditioned for the short distances this site mostly deals with. The spherical law of cosines loses precision there because acos is steep near 1. An ellipsoidal formula would be more accurate, but it is far more code than this data warrants: track positions are given to a tenth of a degree. I expose the radius as a public constant so callers that report it, or want to stay consistent, can refer to it.

One numeric detail needs handling. For nearly antipodal points, floating-point rounding can push the haversine term a hair above 1, and then Math.Asin of its square root returns NaN. I clamp the term to 1 before taking the root. That case will not come up with typhoon data, but the helper is public, so it should not return NaN for valid input. NaN input is different: if a coordinate is NaN, the comparison with 1 is false and NaN flows through to the result. That is the honest answer for a missing position, so I leave it.

Longitudes on either side of 180 degrees need no special code. The difference only feeds sin of half the angle, squared, so 179.5 and -179.5 come out one degree apart, not 359. Western Pacific tracks rarely cross the date line, but nothing here should break if one does. Latitudes are taken as given. I do not validate ranges, because the file has no validation anywhere and the stored data is trusted to be in degrees.

Now some concrete values. Take a station at longitude 114.0, latitude 22.5 and a track point at 114.0, 23.5. Today there is no method to call, and a caller using plain degree difference gets 1.0. With the new lines, the point's DistanceTo(114.0, 22.5) gives 2 × 6371 × asin(sin(0.5°)). That is 6371 × π/180, about 111.2 km. Move the point instead to 115.0, 22.5. A flat degree count still says 1.0, and if the caller multiplies that by 111 it claims about 111 km. The new helper gives about 111.2 × cos(22.5°), roughly 102.7 km, because a degree of longitude is shorter away from the equator. That difference is exactly the kind of quiet disagreement that hand-rolled formulas produce.

The station overload simply reads station.LONGITUDE and station.LATITUDE and calls the coordinate version, so the two cannot drift apart. A null station throws the ordinary NullReferenceException from the property access. That matches how the rest of the program treats a missing row. Adding a dedicated check would not fit the file's style.

Callers are not affected. Every existing use constructs these classes, sets properties or reads them, and none of that changes. LANDING_TYPHOON inherits the two new methods from T_TYLANDING with no effort. The new static class lives in ZHAPI.DATATABLE and needs nothing beyond System, which is already imported for Math. No existing name is renamed or removed, and no column, key, table name or stored format changes.

Tests should pin down a few things. DistanceKm of a point to itself is exactly 0. One degree of latitude is about 111.19 km regardless of longitude. One degree of longitude at 22.5 degrees north is about 102.7 km. The distance is symmetric when the points are swapped. Points at 179.5 and -179.5 on the equator are about 111.19 km apart. Antipodal points give about 20015 km, not NaN. DistanceTo on each of the five classes must agree with DistanceKm given the same numbers, and the station overload must agree with the coordinate one. A round-trip through the tunnel would be a good regression check that a WINDTRACK row inserts and reads back exactly as before, since methods take no part in the mapping.

@@ -4,12 +4,47 @@
  * which rows Update and Delete(model) touch. Property types decide what Add inserts: value types
  * are always written, while strings and nullable types are left out when null. Reads fill
  * properties by case-insensitive column name, and columns a class lacks are ignored.
+ * Rows that carry LONGITUDE and LATITUDE also offer DistanceTo, a great-circle distance in
+ * kilometres. It is a method, not a property, so it maps to no column.
  */
 using System;
 using DAL;
 
 namespace ZHAPI.DATATABLE
 {
+    /// <summary>
+    /// 球面距离
+    /// </summary>
+    public static class GeoDistance
+    {
+        /// <summary>
+        /// Mean earth radius in kilometres used by DistanceKm.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points given as longitude and latitude
+        /// in degrees, by the haversine formula. Longitudes on either side of 180 degrees are
+        /// handled without special cases. A NaN coordinate gives NaN.
+        /// </summary>
+        public static double DistanceKm(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            double lat1 = ToRadians(latitude1);
+            double lat2 = ToRadians(latitude2);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(longitude2 - longitude1);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // rounding can push h a hair above 1 for antipodal points, which would make Asin NaN
+            if (h > 1) h = 1;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(h));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
     /// <summary>
     /// 知识库文档，FTYPE 2 为站点设置
     /// </summary>
@@ -63,6 +98,21 @@
         public double MOVESPEED { get; set; }
         public string MOVEDIR { get; set; }
         public double TOCENTER { get; set; }
+        /// <summary>
+        /// Great-circle distance in kilometres from this track point to the given longitude and
+        /// latitude. A method, so the tunnel neither writes nor reads it.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            return GeoDistance.DistanceKm(LONGITUDE, LATITUDE, longitude, latitude);
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres from this track point to a station.
+        /// </summary>
+        public double DistanceTo(T_OBTCODE_ZH station)
+        {
+            return DistanceTo(station.LONGITUDE, station.LATITUDE);
+        }
     }
     /// <summary>
     /// 风圈半径，每列为 "ne,se,sw,nw"（公里）
@@ -103,6 +153,21 @@
         /// Nullable, so Add omits it when unset and reads leave it null when the column is NULL.
         /// </summary>
         public double? RADIUS { get; set; }
+        /// <summary>
+        /// Great-circle distance in kilometres from this forecast point to the given longitude and
+        /// latitude. A method, so the tunnel neither writes nor reads it.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            return GeoDistance.DistanceKm(LONGITUDE, LATITUDE, longitude, latitude);
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres from this forecast point to a station.
+        /// </summary>
+        public double DistanceTo(T_OBTCODE_ZH station)
+        {
+            return DistanceTo(station.LONGITUDE, station.LATITUDE);
+        }
     }
     /// <summary>
     /// 预报评分
@@ -137,6 +202,21 @@
         public double LATITUDE { get; set; }
         public double WIND { get; set; }
         public double AIRPRESSURE { get; set; }
+        /// <summary>
+        /// Great-circle distance in kilometres from this ensemble point to the given longitude and
+        /// latitude. A method, so the tunnel neither writes nor reads it.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            return GeoDistance.DistanceKm(LONGITUDE, LATITUDE, longitude, latitude);
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres from this ensemble point to a station.
+        /// </summary>
+        public double DistanceTo(T_OBTCODE_ZH station)
+        {
+            return DistanceTo(station.LONGITUDE, station.LATITUDE);
+        }
     }
     /// <summary>
     /// 格点预报
@@ -237,6 +317,21 @@
         public double LATITUDE { get; set; }
         public double WIND { get; set; }
         public double AIRPRESSURE { get; set; }
+        /// <summary>
+        /// Great-circle distance in kilometres from this landfall point to the given longitude and
+        /// latitude. A method, so the tunnel neither writes nor reads it.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            return GeoDistance.DistanceKm(LONGITUDE, LATITUDE, longitude, latitude);
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres from this landfall point to a station.
+        /// </summary>
+        public double DistanceTo(T_OBTCODE_ZH station)
+        {
+            return DistanceTo(station.LONGITUDE, station.LATITUDE);
+        }
     }
     /// <summary>
     /// 用户，PASSWORD 为 MD5
@@ -327,6 +422,14 @@
         public string OBTNAME { get; set; }
         public double LONGITUDE { get; set; }
         public double LATITUDE { get; set; }
+        /// <summary>
+        /// Great-circle distance in kilometres from this station to the given longitude and
+        /// latitude. A method, so the tunnel neither writes nor reads it.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            return GeoDistance.DistanceKm(LONGITUDE, LATITUDE, longitude, latitude);
+        }
     }
     /// <summary>
     /// 自动站观测
